The pack editor has a remove button for plan references, but clicking it does nothing. Once a plan is attached to a pack, it can only be taken off from another screen. On a pack that has not been saved yet, it cannot be taken off at all, so a wrongly added plan is written to the database on OK.

Removing should work on the plans ticked in the grid, after a confirmation. For a saved pack, those references should be deleted from the database and the grid should show what remains, even when nothing remains. For an unsaved pack, the ticked plans should simply not be saved.

The form already has most of what plan removal needs. The grid carries a Select column, and dgvPlan_CellClick toggles it and colours the row. There is a btnRemovePack button wired to btnRemovePack_Click. That handler has an empty body, so the tick marks serve no purpose beyond moving DrugPackID, and a user who attaches the wrong insurance plan has no way back inside this form.

The grid can hold two kinds of data, and removal has to respect both. For a saved pack, getplan binds a table read from Rx_DrugPlanRef. Those rows carry their own RecordId (DGvPlanSetting hides that column) and a DrugPackRefID that matches DrugPackID. For a pack not yet saved, btnAddNewPack_Click binds the DrugPlanRef dialog's dtData straight to the grid. save() then walks dgvPlan.Rows after the package insert and writes every grid row into Rx_DrugPlanRef under the new recid. For that case, removing a plan only means making the row disappear from the grid's table, so save() never sees it.

I decide per row rather than per form. A row counts as saved when DrugPackID is neither "" nor "0", the grid has a RecordId column, and the row's RecordId parses as a long. That is the same "" / "0" test btnEditPack_Click uses to mean "a saved pack exists". Saved rows are deleted with a statement that filters on recordid, via SqlNumber, and also on drugpackrefid, via SqlValue(DrugPackID). The second filter means a stray RecordId can never reach a plan belonging to another pack. Every other ticked row is unsaved: I take its DataRowView from DataBoundItem and remove the underlying DataRow from its table. A per-form switch would be simpler, but the per-row test also copes with a saved pack whose grid currently shows rows the dialog returned directly. Those rows probably have database ids too, but if one does not, it is dropped from the grid instead of being sent to a pointless DELETE.

I collect the ticked rows before changing anything. Removing a DataRow from a bound table rebuilds the grid's row collection, so mutating while iterating dgvPlan.Rows would skip or repeat rows. The same applies to the unsaved DataRows: they are gathered into a list first and removed afterwards. The collector skips IsNewRow, because a grid that allows user additions ends with a placeholder row with no data behind it. It treats a row as ticked only when the Select cell holds a real true boolean. dgvPlan_CellClick always writes a bool there, and an untouched cell is null, which must count as unticked. If the grid is unbound or has no Select column, the collector returns an empty list rather than throwing.

The reload after a database delete needs care. Per its own comment, getplan keeps the previous data source when the query finds no plans. If I just called getplan after removing the last plan, the deleted row would stay on screen. Changing getplan to clear the grid on an empty result would be wrong, because btnAddNewPack_Click relies on that behaviour. When the dialog returns no rows for an unsaved pack, the fallback query on an empty DrugPackID finds nothing, and the grid must keep showing the plans collected so far. So the remove handler unbinds dgvPlan itself and then calls getplan. I amend getplan's comment to say so.

The reload runs in a finally block around the delete loop. If the third of four DELETEs fails, the first two are already gone from the database. The grid should show that, rather than the pre-click state, while the outer catch reports the error through Validation.v.MsgBox and Errorlog.WriteError, like the other handlers. Rows removed from an unsaved table need no reload, since the bound table already reflects the removal.

A confirmation precedes any change. I use MessageBox.Show with this as owner, so the prompt stays above this top-most, borderless form. Validation.v.MsgBox is used throughout the file for plain messages, but nothing here shows that it returns a choice. MessageBox.Show is the standard Windows Forms call that does. Clicking remove with nothing ticked gives a short message through Validation.v.MsgBox and touches nothing.

Here is an example for a saved pack. DrugPackID is "15", and getplan shows two plans, RecordId 40 with SNo 2 and RecordId 41 with SNo 1. The user ticks the row for 41. dgvPlan_CellClick sets DrugPackID to that row's Drugpackrefid, which is still "15". Today, clicking remove does nothing and both plans stay. With the change, after Yes, the statement sent is "delete from Rx_DrugPlanRef where recordid = 41 and drugpackrefid = '15'". The grid is unbound and reloaded and shows a single row, RecordId 40, now numbered SNo 1. If 40 is then removed the same way, the reload finds no rows and the grid stays empty, instead of still showing 40.

Here is an example for a new pack. DrugPackID is "", and the dialog returned dtData with three plans. The user ticks one and confirms. IsSavedPlanRow answers false because DrugPackID is empty. That DataRow is removed from dtData and the grid shows two rows. On OK, save() inserts the package and loops over two grid rows, writing two Rx_DrugPlanRef rows instead of three. I update the comment in save() so it no longer implies every dialog row ends up there.

One interaction with ticking deserves mention. Ticking a row rewrites DrugPackID from that row's Drugpackrefid cell. For dtData rows of an unsaved pack, that cell is probably empty or DBNull, whose ToString gives "", so DrugPackID probably stays "" and the rows stay unsaved, as intended. I leave that behaviour alone. The comment there now notes that the tick also marks the row for removal. The class header comment gains a sentence saying the remove button deletes ticked plans, or drops them from an unsaved grid.

The collector and the removal code need List<T>, so System.Collections.Generic joins the imports. Nothing public changes. DrugID and DrugPackID keep their meaning, and the caller that sets DrugID and DrugPackID before showing the form behaves exactly as before. The only new database write is the DELETE, and it happens only after an explicit Yes.

A test should cover both modes. For a saved pack, tick one of two plans, confirm, and check that one DELETE filtered by both recordid and drugpackrefid is issued and that one grid row remains. Removing the last plan must leave the grid with no rows. For an unsaved pack, removing a ticked row must leave dtData one row shorter and must not touch the database. Answering No, or clicking with nothing ticked, must change neither grid nor database.

@@ -6,10 +6,13 @@
  * the new identity, or updates the existing row, and then closes the form whether or not the write
  * succeeded. The plan buttons open the DrugPlanRef dialog keyed by DrugPackID and refresh the
  * grid, and ticking a grid row replaces DrugPackID, so that one field steers loading, saving and
- * the plan dialogs. Most handlers show errors through Validation.v.MsgBox and log them with
+ * the plan dialogs. The remove button deletes the ticked plans from Rx_DrugPlanRef for a saved
+ * pack, or drops them from the grid of a pack not yet saved, after a confirmation. Most handlers
+ * show errors through Validation.v.MsgBox and log them with
  * Errorlog.WriteError.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -180,8 +183,8 @@
                     {
 
                         // Plans added to a pack that is not yet saved exist only in the grid,
-                        // loaded from the dialog's dtData. They are written here, with recid as
-                        // their DrugPackRefID.
+                        // loaded from the dialog's dtData, less any rows the remove button took
+                        // out. They are written here, with recid as their DrugPackRefID.
                         if (DrugPackID == "" || DrugPackID == null)
                         {
                             for (int i = 0; i < dgvPlan.Rows.Count; i++)
@@ -488,9 +491,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes the ticked plan references after a confirmation. Rows of a saved pack are
+        /// deleted from Rx_DrugPlanRef and the grid is reloaded; rows of a pack not yet saved are
+        /// only taken out of the grid's table, so save no longer writes them.
+        /// </summary>
         private void btnRemovePack_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                List<DataGridViewRow> ticked = GetTickedPlanRows();
+                if (ticked.Count == 0)
+                {
+                    Validation.v.MsgBox("Tick the plans to remove first.");
+                    return;
+                }
+
+                if (MessageBox.Show(this, "Remove " + ticked.Count + " selected plan(s) from this pack?", "Remove Plans", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                bool deletedSaved = false;
+                try
+                {
+                    // Rows are gathered before anything is removed, because removing a bound
+                    // row rebuilds dgvPlan.Rows.
+                    List<DataRow> unsaved = new List<DataRow>();
+                    foreach (DataGridViewRow row in ticked)
+                    {
+                        string recordId;
+                        if (IsSavedPlanRow(row, out recordId))
+                        {
+                            DeletePlanRef(recordId);
+                            deletedSaved = true;
+                        }
+                        else
+                        {
+                            DataRowView view = row.DataBoundItem as DataRowView;
+                            if (view != null)
+                                unsaved.Add(view.Row);
+                        }
+                    }
+
+                    foreach (DataRow dataRow in unsaved)
+                    {
+                        dataRow.Table.Rows.Remove(dataRow);
+                    }
+                }
+                finally
+                {
+                    if (deletedSaved)
+                    {
+                        // getplan keeps the old data source when no plans are left, so the grid
+                        // is unbound first; otherwise the last removed plan would stay on screen.
+                        // This also runs after a failed delete, so rows already gone disappear.
+                        dgvPlan.DataSource = null;
+                        getplan();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                DrateFen.BLL.Errorlog.WriteError("AddDrugPack", "btnRemovePack_Click", ex.Message, ex);
+            }
         }
 
         private void btnEditPack_Click(object sender, EventArgs e)
@@ -553,6 +616,54 @@
             }
 
         }
+        /// <summary>
+        /// Returns the grid rows whose Select cell holds true, skipping the new-row placeholder.
+        /// An unbound grid or one without a Select column gives an empty list.
+        /// </summary>
+        private List<DataGridViewRow> GetTickedPlanRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dgvPlan.DataSource == null || !dgvPlan.Columns.Contains("Select"))
+                return rows;
+            foreach (DataGridViewRow row in dgvPlan.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells["select"].Value;
+                if (value is bool && (bool)value)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A row is stored in Rx_DrugPlanRef when the pack itself is saved (DrugPackID not "" or
+        /// "0") and the row has a numeric RecordId. That id is returned as plain digits.
+        /// </summary>
+        private bool IsSavedPlanRow(DataGridViewRow row, out string recordId)
+        {
+            recordId = "";
+            if (DrugPackID == "" || DrugPackID == "0")
+                return false;
+            if (!dgvPlan.Columns.Contains("RecordId"))
+                return false;
+            object value = row.Cells["RecordId"].Value;
+            long number;
+            if (value == null || !long.TryParse(value.ToString(), out number))
+                return false;
+            recordId = number.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one plan reference, limited to the current pack so a stray id cannot reach a
+        /// plan of another pack.
+        /// </summary>
+        private void DeletePlanRef(string recordId)
+        {
+            DrateFen.BLL.DB.GetData("delete from Rx_DrugPlanRef where recordid = " + SqlNumber(recordId) + " and drugpackrefid = '" + SqlValue(DrugPackID) + "'");
+        }
+
         private void getplan()
         {
             // Numbers the rows by recordid descending, so the newest plan reference gets SNo 1.
@@ -560,6 +671,8 @@
             // then null.
             DataTable dt = DrateFen.BLL.DB.GetData("select row_number() over(order by drug.recordid desc) as 'SNo', ins.PlanName, drug.* from Rx_DrugPlanRef drug left join RX_Insurance ins on drug.PlanID=ins.RecordID where drug.drugpackrefid = '" + SqlValue(DrugPackID) + "'");
             // When the pack has no plans, the grid keeps its previous data source.
+            // btnRemovePack_Click unbinds the grid before calling here, so removing the last
+            // plan leaves it empty.
             if (dt.Rows.Count > 0)
             {
                 dgvPlan.DataSource = dt;
@@ -587,7 +700,8 @@
                         dgvPlan.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
                         dgvPlan.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
                         // Ticking makes the row's pack reference the current DrugPackID. From then
-                        // on, OK, getplan and the plan buttons work on that pack.
+                        // on, OK, getplan and the plan buttons work on that pack. A ticked row is
+                        // also one that the remove button takes out.
                         DrugPackID = dgvPlan.Rows[e.RowIndex].Cells["Drugpackrefid"].Value.ToString();
 
 
